The skin edit page breaks or misleads in several cases. An id in the query string that is not a number, or is too large for an integer, throws an exception instead of reaching the error page. When the server-side required-field checks fail on save, the user is sent back to the skin list. Nothing is saved and no message appears. A save with a missing id, or for a skin that no longer exists, still writes a "修改皮肤" log entry. The page should reject bad ids cleanly, keep the user on the form when validation fails, and only save and log changes to skins that exist.

Today DataLoad decides whether the id is usable with one condition: the query value must not be null, must not be empty, and Convert.ToInt32 of it must be positive. The last test is where things go wrong. Convert.ToInt32 throws on text like "abc" and on a number such as "99999999999" that does not fit an int. The existing comment already says this: a non-numeric id never reaches the admin_error.aspx redirect. The user gets an unhandled exception instead of the page's own error handling.

SkinEditBtn_Click has the opposite problem. It does not look at the id's validity at all and calls Convert.ToInt32 on the query value directly. When the id is missing, Convert.ToInt32(null) returns 0. The update then targets Skinid=0, changes nothing, and the insert into Logs still records "修改皮肤" for the member in the cookie. A skin deleted between loading the form and pressing the button takes the same path: an update that touches no rows, plus a log line claiming an edit happened.

The third weakness is how a failed server validation is handled. The comment there is accurate: when Page.IsValid is false, nothing is written, but Response.Redirect("admin_skin.aspx") runs anyway. The required-field validators exist to tell the user what is missing, but their messages never get a chance to render. The user lands on the list and sees the skin unchanged, with no explanation.

I want one place that turns the query value into a skin id, used by both the first load and the save. ParseSkinId reads Request.QueryString["id"] and rejects null or empty text. It uses int.TryParse into a SkinId field and rejects anything not greater than zero. On failure it resets SkinId to 0 and returns false, and both callers redirect to "admin_error.aspx?error=dataload" as DataLoad already does. int.TryParse with its default style accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepted, so every id that works today still works. The only change is that malformed or overflowing values now fail softly. The SELECT and UPDATE then concatenate SkinId instead of converting the query string a second time.

Keeping the user on the page after a failed validation raises its own problem. Much of what the page needs for rendering is set up only in DataLoad, which runs only when the page is not a postback. That covers Header.Title, the HeaderTextInfo initialisation, the admin header with the DateInput script, and the button's OnClientClick. SkinEditBtn has EnableViewState set to false there, so OnClientClick would not survive the postback. The header title and injected script probably do not persist either. So I move that block into a PageSetup method. DataLoad calls it right after closing the reader, where those lines sit now, and the save handler calls it on the invalid branch before the page renders again. Setting ControlToValidate a second time on the two validators is harmless, so I keep those assignments in the same method rather than splitting them out.

I considered a simpler alternative: only validate the id in Page_Load and leave the click handler alone. It would not stop the stray log line for a deleted skin, and it would still leave failed validations silently redirecting. I also considered checking the row count that OleDbHelper.ExecuteNonQuery might return. I would have to assume its return value, whereas ExecuteReader and Read are already used exactly this way in DataLoad. So before the update I run "Select Skinid From Skin Where Skinid=" plus SkinId, read once, close the reader, and redirect to the error page if no row came back. Only then do the update and the log insert run, followed by the redirect to admin_skin.aspx. The redirect now sits inside the valid branch instead of after the if.

Two examples make the difference concrete. With id=abc on the first request, the present lines throw a FormatException inside the condition. The new lines make ParseSkinId return false, and the user lands on admin_error.aspx?error=dataload. With id=7, an empty name box and JavaScript off, the present lines skip the update and redirect to admin_skin.aspx. The new lines skip the update, call PageSetup, and let the page render again with the title, header script and OnClientClick restored. The RequiredFieldValidator for SkinNameTxt then shows its message. SkinStyleTxt keeps its posted value, and so do SkinNameTxt and SkinRemarkTxt, because posted text is restored even without view state.

Edge cases I need to respect: Response.Redirect ends the response by throwing, so the statements after a redirect inside the click handler never run. That is why a plain if followed by more code is safe there, the same pattern the file already relies on. An id of "0" or "-3" still fails the positive check exactly as before. The existence check closes its reader before redirecting, matching how DataLoad closes DataReader in both of its branches. Nothing about how values are quoted or stored changes. The name still goes through TextFormat.InString and the other two fields are stored as they are today, so existing rows display the same way.

Some comments have to change with the code. The one describing the Convert.ToInt32 throw goes away, replaced by a note that ParseSkinId screens the id. The note about the reader being closed before the header setup now refers to PageSetup. The click handler's comment about the redirect always happening is no longer true and gets rewritten to describe re-showing the form. The explanation of the wait-caption OnClientClick moves with that line into PageSetup, unchanged.

A test should pin down several things. Ids of "abc", "", an overflowing number and "0" must all reach the error page, on first load and on save. A valid id with a deleted row must write neither the update nor a Logs entry. A postback with an empty required field must render the edit page again with its header and client script, not redirect to admin_skin.aspx. A normal save must still update the three columns, write exactly one log line, and return to the list.

@@ -21,6 +21,7 @@
     public class SkinEdit : System.Web.UI.Page, IRequiresSessionState
     {
         private IDataReader DataReader;
+        private int SkinId;
         protected string EndDate;
         protected HtmlHead Head1;
         protected HtmlForm SkinAddForm;
@@ -31,12 +32,41 @@
         protected TextBox SkinStyleTxt;
         protected RequiredFieldValidator SkinStyleValR;
 
+        private bool ParseSkinId()
+        {
+            // A missing, non-numeric, too large or non-positive id leaves SkinId at 0 and reports
+            // failure, so the caller can send the user to the error page instead of throwing.
+            string Id = Request.QueryString["id"];
+            if (Id == null || Id == "" || !int.TryParse(Id, out SkinId) || SkinId <= 0)
+            {
+                SkinId = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private void PageSetup()
+        {
+            // Runs on the first request and again when a save fails validation, because the header
+            // and the button's client script are not kept across postbacks.
+            Header.Title = ApplicationInfo.ApplicationName + " - 编辑皮肤";
+            HeaderTextInfo.Initialization();
+            HeaderTextInfo.GetAdminHeader(this, @"	<script language=""javascript"" src=""../JScript/DateInput.js"" type=""text/javascript""></script>
+");
+            // The first click that passes client validation changes the caption to the
+            // wait text; a second click while that caption shows disables the button,
+            // blocking a repeat submit.
+            SkinEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
+            SkinNameValR.ControlToValidate = "SkinNameTxt";
+            SkinStyleValR.ControlToValidate = "SkinStyleTxt";
+        }
+
         private void DataLoad()
         {
-            // A non-numeric id makes Convert.ToInt32 throw instead of reaching the error redirect.
-            if (Request.QueryString["id"] != null && Request.QueryString["id"] != "" && Convert.ToInt32(Request.QueryString["id"]) > 0)
+            // ParseSkinId screens the id, so a malformed value reaches the error redirect.
+            if (ParseSkinId())
             {
-                DataReader = OleDbHelper.ExecuteReader("Select SkinName,StyleUrl,SkinRemark From Skin Where Skinid=" + Convert.ToInt32(Request.QueryString["id"]));
+                DataReader = OleDbHelper.ExecuteReader("Select SkinName,StyleUrl,SkinRemark From Skin Where Skinid=" + SkinId);
                 if (DataReader.Read())
                 {
                     // Only the name passes through TextFormat.OutString; the save uses
@@ -45,19 +75,10 @@
                     SkinNameTxt.Text = TextFormat.OutString(DataReader.GetValue(0).ToString());
                     SkinStyleTxt.Text = DataReader.GetValue(1).ToString();
                     SkinRemarkTxt.Text = DataReader.GetValue(2).ToString();
-                    // The reader is closed before the header and control setup, and in the else
+                    // The reader is closed before PageSetup and the control setup, and in the else
                     // branch before redirecting.
                     DataReader.Close();
-                    Header.Title = ApplicationInfo.ApplicationName + " - 编辑皮肤";
-                    HeaderTextInfo.Initialization();
-                    HeaderTextInfo.GetAdminHeader(this, @"	<script language=""javascript"" src=""../JScript/DateInput.js"" type=""text/javascript""></script>
-");
-                    // The first click that passes client validation changes the caption to the
-                    // wait text; a second click while that caption shows disables the button,
-                    // blocking a repeat submit.
-                    SkinEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
-                    SkinNameValR.ControlToValidate = "SkinNameTxt";
-                    SkinStyleValR.ControlToValidate = "SkinStyleTxt";
+                    PageSetup();
 
                     SkinNameTxt.EnableViewState = false;
                     SkinRemarkTxt.EnableViewState = false;
@@ -86,17 +107,28 @@
 
         protected void SkinEditBtn_Click(object sender, EventArgs e)
         {
-            // Server validation runs the required-field checks; if it fails, nothing is written,
-            // but the redirect still happens.
+            // A missing or malformed id goes to the error page before anything is written.
+            if (!ParseSkinId())
+                Response.Redirect("admin_error.aspx?error=dataload");
+            // Server validation runs the required-field checks; if it fails, nothing is written
+            // and the form is shown again so the validators can display their messages.
             if (Page.IsValid)
             {
+                // A skin removed since the form was loaded gets neither an update nor a log entry.
+                DataReader = OleDbHelper.ExecuteReader("Select Skinid From Skin Where Skinid=" + SkinId);
+                bool Found = DataReader.Read();
+                DataReader.Close();
+                if (!Found)
+                    Response.Redirect("admin_error.aspx?error=dataload");
                 // Single quotes are doubled for the SQL literal, so O'Neil is stored from the text
                 // "O''Neil".
-                OleDbHelper.ExecuteNonQuery("Update Skin Set SkinName='" + TextFormat.InString(SkinNameTxt.Text) + "',StyleUrl='" + SkinStyleTxt.Text.Replace("'", "''") + "',SkinRemark='" + SkinRemarkTxt.Text.Replace("'", "''") + "' Where Skinid=" + Convert.ToInt32(Request.QueryString["id"]));
+                OleDbHelper.ExecuteNonQuery("Update Skin Set SkinName='" + TextFormat.InString(SkinNameTxt.Text) + "',StyleUrl='" + SkinStyleTxt.Text.Replace("'", "''") + "',SkinRemark='" + SkinRemarkTxt.Text.Replace("'", "''") + "' Where Skinid=" + SkinId);
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value)
                         + "','修改皮肤')");
+                Response.Redirect("admin_skin.aspx");
             }
-            Response.Redirect("admin_skin.aspx");
+            else
+                PageSetup();
         }
     }
 }
